A mistake in the built-in skin list goes unnoticed today: two skins can share an id, leaving the later one unreachable by id, and a reorder silently changes the default skin. Such a list should fail right away with a message naming the offending entry.

The catalog rests on two rules that live only in prose. The comment on _builtin says every Id must be unique because GetById returns the first match, and the comment on Default admits that a reorder changes the default and the fallback. Nothing checks either rule. A skin pasted in with a copied id compiles, still sits in the list, and can never be resolved by id. A different skin at index 0 makes Default disagree with DefaultId without any sign of it.

Two examples show the gap. If a skin with id "cubit.skin.ember" is followed by another with "Cubit.Skin.Ember", the present code accepts both and a lookup of either spelling yields the first. With the check, loading the catalog throws an InvalidOperationException that names the second skin and its id. If the "cubit.skin.ember" skin is placed first, Default quietly returns it today; with the check, the message gives that id next to the expected DefaultId.

I put the check in a static constructor because field initialisers run before its body, so _builtin is complete by then, and the check runs once rather than on each lookup. Checking inside GetById would repeat the work and would miss code that only enumerates All. The set of seen ids ignores case, since an ordinal one would let the pair above through. I throw rather than skip the bad entry, because this is a programming mistake in fixed data, and dropping a skin would be one more silent result.

The runtime wraps the exception in a TypeInitializationException, so the useful text sits in InnerException. SkinManager takes its starting skin from Default, so a broken list probably surfaces early in a run. For a valid list the constructor only reads, so order and lookups stay as they are. The remark about reordering on Default has to change, since such a reorder is now refused. A test should touch All and pin that it loads, that ids are distinct ignoring case, and that Default.Id equals DefaultId.

@@ -47,13 +47,14 @@
         }
 
         /// <summary>
-        /// Index 0 is the fallback skin, so reordering the list changes the default and the GetById
-        /// fallback.
+        /// Index 0 is the default and the GetById fallback, and its Id must equal DefaultId; the
+        /// static constructor rejects a list that starts with any other skin.
         /// </summary>
         public static SkinDefinition Default => _builtin[0];
 
         /// <summary>
-        /// Each entry must have a unique Id, because GetById returns the first match; colours are
+        /// Each entry must have a unique Id, because GetById returns the first match; the static
+        /// constructor enforces this, ignoring case. Colours are
         /// #RRGGBB strings parsed later by SkinManager.Parse, and OverlayColor uses the eight-digit
         /// #AARRGGBB form, so its first pair is alpha.
         /// </summary>
@@ -151,5 +152,19 @@
                 OverlayColor = "#CC0C0A07", CornerScale = 0.25, Texture = SkinTexture.Ink, Motion = SkinMotion.Subtle, GlowStrength = 0.05,
             },
         };
+
+        /// <summary>
+        /// Runs once _builtin is filled and throws on a repeated Id or a wrong first entry; callers
+        /// see the message as the InnerException of a TypeInitializationException.
+        /// </summary>
+        static SkinCatalog()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var s in _builtin)
+                if (!seen.Add(s.Id))
+                    throw new InvalidOperationException($"Built-in skin '{s.NameEn}' reuses id '{s.Id}', so GetById would never return it.");
+            if (!string.Equals(Default.Id, DefaultId, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"The first built-in skin has id '{Default.Id}', but DefaultId is '{DefaultId}'.");
+        }
     }
 }
